When the channel to a storage location breaks, the location wrapper says nothing about it. Code that uses it learns of the loss only when a later call fails, and an idle user may wait indefinitely for server updates that will never come. The wrapper should notify interested code when an established connection faults, but stay silent about connections the user has deliberately disconnected.

Both ways of connecting end the same way: the base attempt returns and `Initialize` is called on `base.client`. Nothing at that point watches the channel afterwards. If the network drops a minute later, the channel goes to `Faulted` and neither connect method leaves anything behind that would report it. For a client that mostly waits for callbacks this is awkward, because silence from the server looks the same whether nothing has changed or the link is gone.

WCF already signals the transition through the `Faulted` event of the client's `InnerChannel`, so I want to relay that as a `ConnectionLost` event on the wrapper. A polling timer that reads `State` would report late and bring its own lifetime to manage. Attaching where the client is created would also be wrong for `TryToConnect`: it takes a retry interval, so an unsuccessful attempt could look like a lost connection. Attaching once the base attempt has succeeded avoids that, and a small `StartSession` method keeps `Connect` and `TryToConnect` identical in this respect.

The order inside `StartSession` matters. If I attached after `Initialize`, a fault between the two would be missed for good. Attaching first closes that gap, at the price that a fault during `Initialize` gives both the event and the exception that the caller gets today. In `Disconnect` I detach right after the `IsConnected` check, before `Deinitialize`, so trouble while saying goodbye reaches the caller only as an exception. If `IsConnected` is already false, the method returns early as now; a faulted channel does not fault twice, so the handler left on it does no harm.

Take a successful `Connect` followed by a pulled cable. Today the channel faults and no code in the wrapper reacts; with the change, `ConnectionLost` is raised once with the wrapper as sender and `EventArgs.Empty`. Take `TryToConnect` that is stopped before it succeeds: it returns false today and still does, with no event, because `StartSession` is never reached. The event arrives on a WCF thread, so subscribers have to marshal to their own thread if they touch a user interface. It announces the loss only; reconnecting or calling `Disconnect` remains the subscriber's decision.

The factory creates the wrapper with its two timeouts, and that keeps working because the constructor is untouched. Code that holds the wrapper only as `ICfmLocationWrapper` probably needs the event declared there too before it can subscribe, which is a separate step. An orderly close by the server is not a fault, so how that shows up on the client still has to be checked. A test should pin down one event after the channel faults, none after a normal `Disconnect`, and none when `TryToConnect` returns false.

@@ -45,7 +45,7 @@
         {
             Connect(addresAndPort, new CallbackHandler(this));
             // Initialize runs only after the base Connect has returned.
-            base.client.Initialize();
+            StartSession();
         }
 
         public bool TryToConnect(string addressAndPort, ManualResetEvent stopConnecting, TimeSpan retryInterval)
@@ -55,11 +55,37 @@
             // When the base attempt returns false, Initialize is skipped and false is returned.
             if (TryToConnect(stopConnecting, retryInterval, addressAndPort, new CallbackHandler(this)))
             {
-                base.client.Initialize();
+                StartSession();
                 didConnect = true;
             }
 
             return didConnect;
+        }
+
+        /// <summary>
+        /// Raised when the channel of an established connection faults. It arrives on a WCF
+        /// thread, and is not raised for a fault that happens during or after Disconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        void StartSession()
+        {
+            // Attached before Initialize, so a fault during or right after that call is not
+            // missed.
+            base.client.InnerChannel.Faulted += HandleChannelFaulted;
+            base.client.Initialize();
+        }
+
+        void HandleChannelFaulted(object sender, EventArgs e)
+        {
+            EventHandler
+                connectionLost = ConnectionLost;
+
+            if (connectionLost != null)
+            {
+                // Subscribers get the wrapper as sender, not the broken channel.
+                connectionLost(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -97,6 +123,10 @@
         public new void Disconnect()
         {
             if (!IsConnected) return;
+
+            // A deliberate disconnect is not a lost connection, even if the channel faults below.
+            base.client.InnerChannel.Faulted -= HandleChannelFaulted;
+
             // Deinitialize is sent only over an Opened channel; otherwise only the base teardown
             // runs.
             if (base.client.State == CommunicationState.Opened)
